Driving with the on-screen buttons is unforgiving. A button only counts while the finger is exactly inside its rectangle. A thumb that slides a few pixels off the throttle or a steering button during a turn silently lets go of it, so the car stops accelerating or steering until the player looks down and re-aims.

Once a finger presses a button, it should keep that button held until the finger lifts, even if it drifts onto empty screen. Moving onto another button should switch to that button, and a finger the system loses track of should release its button.

Today every frame starts from scratch. Update clears Right, Left, accelG and deAccelG, then hands each touch's position to MovementControl. MovementControl tests that single point against the four GUITexture screen rects. Nothing carries over from one frame to the next except the private BTouchCount and Released bookkeeping. As a result, whether a button is pressed depends only on where each finger is at this instant. Which button the finger went down on, or whether it is still down, plays no part.

That is the cause of the problem. Start sizes each button as a square of Screen.width / 12 pixels, computed as an int. On a 1920-wide screen that gives 160 by 160. Assume the throttle's rect starts at x = 0 and a thumb rests at (100, 80). It then rolls to (175, 80) while the player watches the road. On the first frame accelG is true. On the second frame the point falls outside every rect, so accelG stays false. The enemy car scripts read accelG to decide whether traffic moves, so the world effectively pauses. The same thing happens with Left and Right, which the car controller reads for steering.

The fix has to remember, per finger, which button it is on. Unity gives each touch a stable fingerId for as long as the finger stays down, so a dictionary from fingerId to the GUITexture it last touched is the natural record. That needs System.Collections.Generic, which the file does not yet import. The existing sizing approach suggests an alternative: simply make the rects bigger, or pad them when testing. That only moves the edge. It also makes neighbouring buttons eat each other's touches, and it changes the layout callers see. Tracking the finger fixes the actual cause without touching geometry.

I want the new behaviour to be exactly the old behaviour whenever a finger is over at least one button. So MovementControl still evaluates all four Contains checks, and if any of them is true, those results are used as before. A point that lies inside two rects still sets both flags, as it does now. In that case the finger's remembered button is refreshed. With several hits I take the first in the order right, left, drive, backwards, which only matters for a later drift. The remembered button comes into play only when the point is over no button. Then the four hit flags are replaced by a comparison of the remembered GUITexture against each button field. This also covers a finger sliding from Left straight onto Right: the new position is inside Right, so Right is set and Left is not, and the remembered button becomes Right.

MovementControl therefore needs the whole Touch rather than just its position, for the fingerId and the phase. It is private and only called from Update, so changing its parameter breaks nobody. The BTouchCount and Released bookkeeping stays attached to the right-turn result. It now keys off the resolved hit rather than the raw Contains, so a thumb holding right by drift keeps counting up instead of resetting.

Ending a hold has three paths. First, on TouchPhase.Ended or Canceled, the finger's entry is removed after its flags have been applied. The lift frame still reports the button, just as an ended touch inside a rect does today, and the next frame reads false. Second, touches can disappear without an Ended phase, for example when the application loses focus. Update therefore snapshots the held fingerIds into a reusable list before the loop and strikes each one that shows up this frame. Whatever remains is dropped. Third, OnDisable clears the dictionary so that re-enabling the component cannot resurrect an old hold.

A finger that goes down on empty screen and never touches a button has no entry and sets nothing, as now. A finger that goes down on empty screen and later slides onto a button picks the button up there, also as now. The arrow keys are untouched and are still OR'd in after the touch loop, so keyboard play behaves the same.

I also switch the loop from Input.touches[i] to Input.GetTouch(i). It returns the same Touch without building the array on every iteration. The Input.multiTouchEnabled line and the frame-start clearing of the four static flags stay where they are. Without the clearing, flags would stick forever, and that is separate from a finger holding a button.

Comments need mending. The header promised that a flag is true only on frames with that input, which is still true, but it should now say that a drifting finger keeps its button. The comment above the clearing says a released button reads false on the very next frame. With this change "released" means the finger lifting, not leaving the rect, so I reword it. The note on accelG and deAccelG about holding only for the current frame remains accurate.

Callers see the same static fields with the same meaning per frame. Only the set of frames on which a flag is true grows, and only for fingers that pressed a button and drifted off. Keyboard-driven checks in the existing tests should be unaffected. If the test host simulates touches, those are probably fresh fingers over buttons and behave as before. The new tests should pin down several cases. A finger that begins on Drive and moves to empty space keeps accelG true. The same finger with phase Ended still reports accelG on that frame and false on the next. A finger that slides from Left onto Right reports Right only. A held finger that vanishes from the touch list without ending reports nothing on the following frame.

@@ -1,9 +1,11 @@
 /*
  * Reads the on-screen buttons and arrow keys into static steering and throttle flags. Update
  * clears Right, Left, accelG and deAccelG every frame, then sets them from touches inside four
- * GUITexture buttons and from the arrow keys. So a flag is true only on frames that have that
- * input. Start sizes every button to a square one twelfth of the screen width.
+ * GUITexture buttons and from the arrow keys. A finger keeps the button it last touched held
+ * while it drifts off all buttons, until it lifts. So a flag is true only on frames that have
+ * that input. Start sizes every button to a square one twelfth of the screen width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class multitouchdemo : MonoBehaviour{
@@ -18,11 +20,33 @@
     private int BTouchCount = 0; 
     private bool Released = false;
     GameObject playerAnim;
-    void MovementControl(Vector2 position)
-        {            
-            
+    void MovementControl(Touch touch)
+        {
             // Touch positions are in screen pixels, which is the same space as GetScreenRect.
-            if (buttonTurnRight.GetScreenRect().Contains(position))
+            Vector2 position = touch.position;
+            bool onRight = buttonTurnRight.GetScreenRect().Contains(position);
+            bool onLeft = buttonTurnLeft.GetScreenRect().Contains(position);
+            bool onDrive = buttonDrive.GetScreenRect().Contains(position);
+            bool onBackwards = buttonDriveBackwards.GetScreenRect().Contains(position);
+
+            if (onRight || onLeft || onDrive || onBackwards)
+            {
+                // Remember the button under the finger so a thumb that drifts off it keeps it held.
+                heldButtons[touch.fingerId] = onRight ? buttonTurnRight : onLeft ? buttonTurnLeft : onDrive ? buttonDrive : buttonDriveBackwards;
+            }
+            else
+            {
+                GUITexture held;
+                if (heldButtons.TryGetValue(touch.fingerId, out held))
+                {
+                    onRight = held == buttonTurnRight;
+                    onLeft = held == buttonTurnLeft;
+                    onDrive = held == buttonDrive;
+                    onBackwards = held == buttonDriveBackwards;
+                }
+            }
+
+            if (onRight)
             {
                 Right = true;
                 BTouchCount++;
@@ -32,16 +56,19 @@
                 BTouchCount = 0;
                 Released = true;
             }
-                
 
-            if (buttonTurnLeft.GetScreenRect().Contains(position))
+            if (onLeft)
                 Left = true;
-            if (buttonDrive.GetScreenRect().Contains(position))
+            if (onDrive)
 			{
                 accelG = true;
 			}
-            if (buttonDriveBackwards.GetScreenRect().Contains(position))
+            if (onBackwards)
                 deAccelG = true;
+
+            // A lifted finger still counts on this frame, then lets go of its button.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                heldButtons.Remove(touch.fingerId);
         }
     /// <summary>
     /// These flags are static so other scripts can read them, and they only hold for the current
@@ -49,6 +76,9 @@
     /// </summary>
     public static bool accelG=false;
 	public static bool deAccelG=false;
+    // The button each finger is holding, keyed by Touch.fingerId.
+    private Dictionary<int, GUITexture> heldButtons = new Dictionary<int, GUITexture>();
+    private List<int> staleFingers = new List<int>();
         void Start()
         {
 			playerAnim=GameObject.Find("charwithanim");
@@ -62,7 +92,7 @@
         // Update is called once per frame
         void Update()
         {
-            // Clearing the flags first means a released button reads false on the very next frame.
+            // Clearing the flags first means a button reads false on the frame after its finger lifts.
             Right = false;
             Left = false;
 
@@ -70,10 +100,19 @@
             deAccelG = false;
 
             Input.multiTouchEnabled = true;
+            staleFingers.Clear();
+            foreach (int fingerId in heldButtons.Keys)
+                staleFingers.Add(fingerId);
             for (int i = 0; i < Input.touchCount; i++)
             {
-                MovementControl(Input.touches[i].position);
+                Touch touch = Input.GetTouch(i);
+                staleFingers.Remove(touch.fingerId);
+                MovementControl(touch);
             }
+            // A finger that vanished without an Ended phase (for example when the app loses focus)
+            // releases its button.
+            for (int i = 0; i < staleFingers.Count; i++)
+                heldButtons.Remove(staleFingers[i]);
  
 			if (Input.GetMouseButton(0))
 			{
@@ -99,5 +138,11 @@
                 Right = true;
 			}
         }
+
+        void OnDisable()
+        {
+            // Forget every held button so re-enabling does not resurrect an old hold.
+            heldButtons.Clear();
+        }
     
 }
